Background music switching in the sound manager loses tracks in two ways. Only one outgoing track is remembered, so when the music changes again before the previous outgoing track has gone silent, that track is forgotten and keeps looping at whatever volume it had reached. Requests made during the switch buffer are silently dropped, so the last track a scene asks for may never play. There is also no way to stop the music. Every outgoing track should fade out and be cleaned up. The latest request held back by the buffer should play when the buffer ends. Stopping should fade the music out.

The manager keeps background music in two object references. `newBgm` is the track currently rising toward `BgmVolume`. `oldBgm` is the single track being faded out. When `PlayBgm` switches tracks it moves `newBgm` into `oldBgm`, creates a fresh object with a looping `AudioSource` at volume 0, and sets `OutTime` to 1500. Each `advanceTime` call lowers the old track by 0.02 and destroys it once its volume is no longer above zero. It also raises or lowers the new track toward `BgmVolume` and subtracts the elapsed `time` from `OutTime`.

The first weakness is the single `oldBgm` slot. The fade-out is counted in calls: 0.02 per call, so a track at full volume needs 50 calls to go silent. The switch buffer is counted in elapsed time: 1500 in total must be subtracted. Nothing ties the two together. With ticks of 100, the buffer is over after 15 calls. An outgoing track that started at 1.0 is then still at about 0.70. If `PlayBgm` switches again at that point, `oldBgm` is overwritten with the track that was just playing. The reference to the half-faded track is lost. Its looping source keeps playing at roughly 0.70 for as long as the manager exists, because nothing else ever destroys it. The same happens whenever a caller switches music as soon as the buffer allows with ticks this large.

The second weakness is how the buffer treats requests. `if (OutTime > 0) return;` drops any request that comes in during the 1500 window. A scene that changes its mind quickly, for example a menu track followed a moment later by a level track, ends up with whichever request came first. That is usually the wrong one, and no later event corrects it. The buffer's comment says it exists to avoid several plays in a short time, and the intent is reasonable. But "ignore" is the wrong reaction. "Remember the latest and play it when the buffer ends" keeps the protection against rapid switching and still honours what the caller asked for last.

The third gap is stopping. The only way music changes is by asking for a different track, so a game-over screen or a cutscene with its own audio cannot silence the background track.

For the outgoing tracks I want a list instead of a slot. `System.Collections.Generic` is already imported, so a `List<GameObject>` of fading tracks costs nothing new. `PlayBgm` adds the current `newBgm` to it instead of overwriting anything. `advanceTime` walks the list from the end so it can remove entries while iterating. Each entry drops by the same 0.02 per call as before, and once it is silent it is destroyed and removed. An entry that has become Unity-null because something else destroyed it is simply removed; the old `if (oldBgm)` check had the same tolerance. I keep the per-call step of 0.02 and its comment as they are. Making the fade time-based would change how long every transition takes, and that is a separate decision from not leaking tracks.

I considered the obvious alternative: when a new switch arrives, destroy the old outgoing track at once. That cuts the audio abruptly, which is exactly what the cross-fade exists to avoid. It also only moves the problem. Any track still fading when the next switch arrives would be cut instead of leaked. A list lets every transition finish as designed.

For the buffer I keep a flag and an id, `hasPendingBgm` and `pendingBgmID`. I use a flag rather than a sentinel id because I do not know that any particular integer is outside the range of sound ids. When `PlayBgm` is called while `OutTime > 0`, it stores the id and returns. A later request during the same window overwrites the stored one, so the latest wins. In `advanceTime` the countdown now only runs while `OutTime > 0`. When it reaches zero or below and a request is held, the flag is cleared and `PlayBgm` is called with the stored id. By then the buffer check passes, so the call behaves exactly like a fresh request. It looks up the row, loads the clip, does nothing if the track is already current, and otherwise starts the new track and sets `OutTime` to 1500 again.

Guarding the countdown also fixes something in passing. Today `OutTime -= time` runs on every tick forever. After enough ticks the int would wrap around to a large positive value and block `PlayBgm` for a very long time. Stopping at the first value at or below zero keeps the same meaning for the `OutTime > 0` check and never lets the counter run away.

Stopping gets a public `StopBgm`, named in the style of `PlayBgm`. It clears any held request, so a stop is not undone a moment later by an older queued play. It moves `newBgm` into the fading list and sets `newBgm` to null. It resets `BgmSoundName` to the empty string, the value the field starts with, so that a later `PlayBgm` of the same track starts it again instead of being treated as "already playing". It does not touch `OutTime`. A play request right after a stop still goes through the buffer if a switch happened recently. That is consistent with the rule that music does not change more than once per window, and the request is held rather than lost.

Two examples with ticks of 20. Track A is playing, `PlayBgm(B)` starts B, and 200 later `PlayBgm(C)` arrives. Today C is dropped and B plays on indefinitely. With the new lines, C is held. On the tick where `OutTime` goes from 20 to 0, C starts at volume 0 and B joins the fading list. Second example, with ticks of 100: A at 1.0, switch to B, and a switch to C 15 ticks later. Today A is orphaned at about 0.70 and keeps looping. With the new lines A and B both sit in the list. A reaches silence 35 calls later and B after its own remaining steps, and both are destroyed.

There are edge cases. If the held request names the track already current, the replayed `PlayBgm` returns at the `BgmSoundName` check before setting `OutTime`, so nothing happens and the buffer stays open. If the held request names a track still in the fading list, for example a switch from A to B and back to A, a fresh A object starts rising while the old A keeps fading. The two overlap briefly, which is the same cross-fade behaviour as any other switch. If the held id has no sound row or no clip, `PlayBgm` returns early and nothing changes. `StopBgm` with nothing playing only clears the flag and the name. `playEffect` and the effect coroutine are untouched.

Callers keep working as they are. `PlayBgm(int)` keeps its signature and still starts the track at once when no switch has happened in the last 1500. `advanceTime(int)` is still driven every tick by the juggler. `playEffect` is unchanged. The one difference callers can notice is intended: a request made during the buffer now takes effect when the buffer ends instead of being discarded. I also update the header summary, the comment on the hand-over in `PlayBgm`, and the comment on `OutTime = 1500`, which currently says further calls are ignored.

A test should pin down several things. With a fixed tick, two switches in quick succession leave no background object behind once enough ticks have passed. A request during the buffer is played once the accumulated time reaches 1500, and only the last of several such requests plays. After `StopBgm` the current track reaches silence and is destroyed, and asking again for the same track starts it anew. Requesting the current track while it plays still does nothing.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one-shot effects and a looping background track that cross-fades. The fades only move
-/// while advanceTime is called every tick.
+/// Plays one-shot effects and a looping background track that cross-fades. Every track being
+/// replaced or stopped keeps fading until it is silent and is then destroyed. The fades and the
+/// switch buffer only move while advanceTime is called every tick.
 /// </summary>
 public class SoundManager : MonoBehaviour, ICycle
 {
@@ -15,13 +16,17 @@
     public static float BgmVolume = 1f;
     public static float EffectVolume = 1f;
 
-    //当前已播放状态
-    private GameObject oldBgm;
+    // Every replaced or stopped track that is still fading out. Each one is destroyed once silent.
+    private List<GameObject> fadingBgms = new List<GameObject>();
     //将要播放状态
     private GameObject newBgm;
 
     //背景切换所需时间，避免短时间多次播放
     private int OutTime;
+    // The latest PlayBgm request made while OutTime was running. It is played once the buffer
+    // runs out, so the last request is never lost.
+    private bool hasPendingBgm;
+    private int pendingBgmID;
     //背景音乐名字
     private string BgmSoundName = string.Empty;
 
@@ -57,7 +62,13 @@
     public void PlayBgm(int SoundID)
     {
         //播放切换时间缓冲 
-        if (OutTime > 0) return;
+        if (OutTime > 0)
+        {
+            // Only the most recent request is kept; earlier ones are replaced.
+            hasPendingBgm = true;
+            pendingBgmID = SoundID;
+            return;
+        }
 
         SoundAPI api = Config.instance.getApiNode("9d07e0e08af7f96cf45be0112b9ccfbe", SoundID) as SoundAPI; 
         if (api == null) return;
@@ -71,8 +82,9 @@
 
             if (newBgm != null)
             {
-                // The current track becomes the one faded out by advanceTime.
-                oldBgm = newBgm;
+                // The current track joins the ones faded out by advanceTime. Tracks still fading
+                // from earlier switches keep fading too, so none is left playing.
+                fadingBgms.Add(newBgm);
             }
             newBgm = new GameObject("Bgm" + api.SoundName);
             newBgm.transform.SetParent(this.transform);
@@ -84,10 +96,24 @@
             aplayer.volume = 0;
             aplayer.Play();
 
-            // Further PlayBgm calls are ignored until advanceTime has subtracted 1500 in total
-            // from this value.
+            // Further PlayBgm calls are held back until advanceTime has subtracted 1500 in total
+            // from this value; the latest of them is then played.
             OutTime = 1500;
         }
+    }
+
+    //停止背景音乐
+    // Fades the current track out and forgets any request held back by the switch buffer. A later
+    // PlayBgm of the same track starts it again.
+    public void StopBgm()
+    {
+        hasPendingBgm = false;
+        if (newBgm != null)
+        {
+            fadingBgms.Add(newBgm);
+            newBgm = null;
+        }
+        BgmSoundName = string.Empty;
     }
 
 	private AudioClip getAudioClip(string name)
@@ -115,9 +141,17 @@
     public void advanceTime(int time)
     {
         //本地记录的旧音乐文件，将声音逐步关闭
-        if (oldBgm)
+        // Walk backwards so finished tracks can be removed while iterating.
+        for (int i = fadingBgms.Count - 1; i >= 0; i--)
         {
-            AudioSource volumePlayer = oldBgm.GetComponent<AudioSource>();
+            GameObject fading = fadingBgms[i];
+            if (!fading)
+            {
+                // Already destroyed elsewhere.
+                fadingBgms.RemoveAt(i);
+                continue;
+            }
+            AudioSource volumePlayer = fading.GetComponent<AudioSource>();
             if (volumePlayer.volume > 0)
             {
                 // It drops 0.02 per call, so going from 1.0 to silence takes 50 calls.
@@ -125,7 +159,8 @@
             }
             else
             {
-                Destroy(oldBgm);
+                Destroy(fading);
+                fadingBgms.RemoveAt(i);
             }
         }
         if (newBgm)
@@ -142,7 +177,15 @@
                 aplayer.volume = Math.Max(aplayer.volume - 0.02f, SoundManager.BgmVolume);
             }
         }
-        OutTime -= time;
+        if (OutTime > 0)
+        {
+            OutTime -= time;
+            if (OutTime <= 0 && hasPendingBgm)
+            {
+                hasPendingBgm = false;
+                PlayBgm(pendingBgmID);
+            }
+        }
     }
 
     public void timeRun()
